The header of these publish tests says URL lookups resolve only through the published lineage, but nothing checks it. The only URL test publishes the whole tree with descendants first, so every ancestor is always published. Nothing covers a page whose parent is unpublished, a tree published one level at a time, a slug placed under the wrong parent, or URLs after a tree is unpublished. I want cases that pin down this behaviour, so that a change to URL resolution that lets partly published paths through fails a test.

The fixture's `Tree` helper builds a root with a kid, a grandkid under the kid, a sibling, a block and a related page. The tests publish parts of it and read them back through `db.Published` and `db.Content`. Only `UrlsFollowThePublishedLineage` calls `db.Published.GetIdByUrl`. It publishes with `includeDescendants: true` before doing so, so every URL it asks about has a fully published chain of ancestors.

That leaves the header's own claim, that lookups "resolve only through published lineage", untested. Every negative URL case checks a path that does not exist at all: "/kid" from the top. Not one checks a path whose pages all exist but where one link in the chain is unpublished. Resolution that walked the slugs but checked only the last page's published state would pass every current assertion. So would resolution that ignored the published state of ancestors.

The gap matters because these are the cases a site actually meets. Editors publish a child before its parent. They unpublish a section while pages beneath it stay published. The wanted outcome is that such pages have no public URL until the whole path above them is published again.

I do this purely as added cases. The existing assertions stay as they are, and each new check rests on calls the file already makes: `Publish` and `Unpublish` on a page object, `Publish` with `includeDescendants`, `GetIdByUrl`, `GetById` on the published service, and `db.Sql.RegenerateUrlMap()`.

Inside `PublishAndUnpublish`, the first publish is `Publish(root, userId: user.Id)` without descendants. At that point the kid is asserted unpublished. I add that "/pub" resolves to `root.Id` and "/pub/kid" resolves to null. The kid's slug exists in the draft tree under a published root, so this is the smallest possible partly published lineage.

At the end of the same test, root has just been unpublished with descendants. I rebuild the map and check that "/pub" and "/pub/kid" no longer resolve. I use `RegenerateUrlMap` because the file already treats the map as something that may need rebuilding before it is read. Calling it here keeps the assertion about lineage and not about when the map refreshes. It comes after the unpublish calls and before `GetActivity`. It carries no user id, so the activity count of 3 stays as it is.

In `UrlsFollowThePublishedLineage`, the whole tree is published. Two negative lookups sharpen what "lineage" means there. "/site/sibling/grandkid" puts a real slug under a real, published page that is not its parent. "/site/kid/missing" puts an unknown slug under a real parent. Both should give null. The first is the one that catches lookups keyed on the final slug alone.

Two new facts carry the main weight, each on its own slug ("steps" and "hidden"), so they get separate URLs from the other tests, as the header says. The first publishes one level at a time. Before any publish, "/steps" is null. After publishing only the root, "/steps" gives `root.Id`, while "/steps/kid" and "/steps/sibling" give null. The grandkid is then published before its parent. `GetById<Page>` on the published service returns it, yet "/steps/kid/grandkid" still gives null. Once the kid is published and the map is rebuilt, both "/steps/kid" and "/steps/kid/grandkid" resolve, and "/steps/sibling" stays null because the sibling was never published.

I rebuild the map after publishing the kid rather than trust the publish to refresh its descendants. The grandkid was published earlier, and whether publishing a parent rewrites the entries beneath it is probably an implementation detail. The test should not depend on it.

The second new fact works the other way round. It publishes "hidden" with descendants and confirms "/hidden/kid/grandkid" resolves to the grandkid. It then unpublishes only the kid. The grandkid stays published, as `GetById` shows, but after a rebuild "/hidden/kid" and "/hidden/kid/grandkid" both give null. "/hidden" and "/hidden/sibling" still resolve. The sibling is read as `root.Children.DataItems.Last()`, the same way the URL test already reads it. Republishing the kid alone and rebuilding brings both URLs back. This mirrors the existing check that unpublishing a leaf leaves its parent published, from the opposite direction.

A worked example shows the difference. Take the "steps" tree with root and grandkid published and the kid not. A lookup that honours the lineage gives null for "/steps/kid/grandkid". One that matched the final slug among published pages would return the grandkid's id and now fail. Take the "hidden" tree after `Unpublish(kid)`. The grandkid is still a published page, so a lookup that skipped ancestor checks would return its id for "/hidden/kid/grandkid". The new assertion expects null there.

The header comment currently stops at the claim about published lineage. I extend it to say that a published page under an unpublished parent has no URL, and that where a parent's state changes the URL map is rebuilt before the paths below it are read. That keeps the comment true for the new cases.

@@ -2,8 +2,10 @@
  * Builds small page trees and checks that publishing copies only the chosen items into the
  * published view, which the Published services read while Content keeps returning the latest save.
  * Tree makes a fresh root under its own slug in each test, so tests sharing the fixture get
- * separate URLs. URL lookups then resolve only through published lineage, and activity counts
- * depend on which calls carried a user id.
+ * separate URLs. URL lookups then resolve only through published lineage: a page whose parent is
+ * unpublished has no URL even when it is published itself, and where a parent's state changes the
+ * URL map is rebuilt before the paths below it are read. Activity counts depend on which calls
+ * carried a user id.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
             Assert.Equal("block", (await db.Published.GetById<Block>(root.Blocks.Single().Id.Value)).Text);
             Assert.Null(await db.Published.GetById<Page>(kid.Id.Value));
             Assert.Null(await db.Published.GetById<Page>(root.Related.Single().Id.Value));
+            // Only the root has a URL so far; its unpublished kid does not resolve under it.
+            Assert.Equal(root.Id, await db.Published.GetIdByUrl("/pub"));
+            Assert.Null(await db.Published.GetIdByUrl("/pub/kid"));
 
             // the published services read the published version, the others the latest
             published.Name = "Draft";
@@ -86,6 +91,10 @@
             await db.Content.Unpublish(root, includeDescendants: true);
             Assert.Null(await db.Published.GetById<Page>(root.Id.Value));
             Assert.Null(await db.Published.GetById<Page>(kid.Id.Value));
+            // With the tree unpublished, its URLs no longer resolve once the map is rebuilt.
+            await db.Sql.RegenerateUrlMap();
+            Assert.Null(await db.Published.GetIdByUrl("/pub"));
+            Assert.Null(await db.Published.GetIdByUrl("/pub/kid"));
 
             // the root and its block published, the grandkid unpublished
             var activity = await db.Content.GetActivity(new List<int> { (int)ActivityType.Published, (int)ActivityType.Unpublished }, interval: ActivityInterval.None, userId: user.Id);
@@ -105,6 +114,10 @@
             // URL lookup ignores case, and a child's slug alone does not match from the top.
             Assert.Equal(root.Id, await db.Published.GetIdByUrl("/SITE"));
             Assert.Null(await db.Published.GetIdByUrl("/kid"));
+            // Slugs must follow the actual lineage: a real slug under the wrong parent, or an unknown
+            // slug under a real one, resolves to nothing.
+            Assert.Null(await db.Published.GetIdByUrl("/site/sibling/grandkid"));
+            Assert.Null(await db.Published.GetIdByUrl("/site/kid/missing"));
 
             // links to routes become URLs in published text
             var linking = new Page { Body = $"see /route/page/{grandkid.Id} and /route/page/{Guid.NewGuid()}" };
@@ -116,6 +129,56 @@
             await db.Sql.RegenerateUrlMap();
             Assert.StartsWith("see /site/kid/grandkid and /route/page/", (await db.Published.GetById<Page>(linking.Id.Value)).Body);
             Assert.StartsWith("see /route/page/", (await db.Content.GetById<Page>(linking.Id.Value)).Body);
+        }
+
+        [Fact]
+        public async Task UrlsOpenOneLevelAtATime()
+        {
+            var (root, kid, grandkid) = await Tree("steps");
+            Assert.Null(await db.Published.GetIdByUrl("/steps"));
+
+            // Publishing the root alone gives it a URL, but nothing below it resolves yet.
+            await db.Content.Publish(root);
+            Assert.Equal(root.Id, await db.Published.GetIdByUrl("/steps"));
+            Assert.Null(await db.Published.GetIdByUrl("/steps/kid"));
+            Assert.Null(await db.Published.GetIdByUrl("/steps/sibling"));
+
+            // The grandkid is published before its parent, so its path still stops at the kid.
+            await db.Content.Publish(grandkid);
+            Assert.NotNull(await db.Published.GetById<Page>(grandkid.Id.Value));
+            Assert.Null(await db.Published.GetIdByUrl("/steps/kid/grandkid"));
+
+            // Once the kid is published and the map rebuilt, the whole path resolves; the sibling,
+            // never published, still does not.
+            await db.Content.Publish(kid);
+            await db.Sql.RegenerateUrlMap();
+            Assert.Equal(kid.Id, await db.Published.GetIdByUrl("/steps/kid"));
+            Assert.Equal(grandkid.Id, await db.Published.GetIdByUrl("/steps/kid/grandkid"));
+            Assert.Null(await db.Published.GetIdByUrl("/steps/sibling"));
+        }
+
+        [Fact]
+        public async Task UnpublishedParentHidesPublishedDescendants()
+        {
+            var (root, kid, grandkid) = await Tree("hidden");
+            await db.Content.Publish(root, includeDescendants: true);
+            Assert.Equal(grandkid.Id, await db.Published.GetIdByUrl("/hidden/kid/grandkid"));
+
+            // Unpublishing only the kid leaves the grandkid published, but without a URL, while
+            // the root and the sibling keep theirs.
+            await db.Content.Unpublish(kid);
+            await db.Sql.RegenerateUrlMap();
+            Assert.NotNull(await db.Published.GetById<Page>(grandkid.Id.Value));
+            Assert.Null(await db.Published.GetIdByUrl("/hidden/kid"));
+            Assert.Null(await db.Published.GetIdByUrl("/hidden/kid/grandkid"));
+            Assert.Equal(root.Id, await db.Published.GetIdByUrl("/hidden"));
+            Assert.Equal(root.Children.DataItems.Last().Id, await db.Published.GetIdByUrl("/hidden/sibling"));
+
+            // Republishing the kid alone brings the grandkid's URL back.
+            await db.Content.Publish(kid);
+            await db.Sql.RegenerateUrlMap();
+            Assert.Equal(kid.Id, await db.Published.GetIdByUrl("/hidden/kid"));
+            Assert.Equal(grandkid.Id, await db.Published.GetIdByUrl("/hidden/kid/grandkid"));
         }
 
         [Fact]
